A document download item can say where the file goes, what it is called and whether an existing local file may be replaced, but it cannot say what should happen when the target folder does not exist. Let a designer record on the item that a missing download folder should be created. The choice must be available when an item is constructed with its full settings as well as afterwards, and must survive saving, loading and cloning. It is off unless asked for, and existing callers and saved items keep working as they do now. Acting on the choice during the download is separate work.

This class is a settings holder. Beyond what it inherits, it keeps a download path, a file name and one yes/no choice, whether a local file may be overwritten. That choice covers a file that is already there. Nothing covers the opposite case, where the folder that should receive the file is not there yet. A process author who wants the folder made on demand has nowhere to put that wish.

The gap matters because the path is a K2Field and not a plain string, so its value is probably often settled only when the process runs, for instance a folder per request or per customer. Such a folder cannot always be prepared in advance. Whether a missing folder is an error or something to create is a decision for the author, so it belongs next to the overwrite choice on the item.

I want a second boolean, CreateLocalFolder, built the way the overwrite flag is handled here. A property that raises the change notification through OnNotifyPropertyChanged suits a designer object, because the wizard and any dirty tracking probably depend on that call. The private field starts as false, so an item made by any existing route says nothing new until somebody sets it.

I considered folding both choices into one enumeration of download behaviours. The two questions are independent, though: an author may want the folder created and still refuse to overwrite a file. An enumeration would need a value for each combination, and it would disturb OverwriteLocal, which the download wizard page reads straight into a check box. Two flags keep that property exactly as it is.

Reading OverwriteLocal as permission to create folders too would be cheaper still, but it would change the meaning of items that are already saved. Someone who ticked overwrite agreed to replace a file, not to have directories appear on a server. A separate flag avoids that surprise.

Construction needs some care. The collection class builds items with the nine-argument constructor that ends in overwriteLocalFile, so that signature has to stay. I add a ten-argument overload that chains to it and then assigns the new field. Chaining means the field cloning is written once, and the longer form inherits the same requirement that the field arguments are not null. An optional parameter on the existing constructor would be shorter, but it would alter the compiled signature, and the wizards look like a separate project that may be built on its own. The overload is safer.

Saving follows the rule already in force: a flag is written only when it is true. An item with overwrite true and the new flag false therefore writes an OverwriteLocal property and no CreateLocalFolder property, which is what it writes today. With both true, today's lines can write only OverwriteLocal, while the new lines write CreateLocalFolder as well. The only saved definitions that gain a property are those where the author asked for the new behaviour.

Loading mirrors this. OnLoad checks HasProperty before it reads, so a definition saved earlier, with no CreateLocalFolder key, skips the assignment and a newly made item keeps false. When the key is present, GetPropertyAsBoolean supplies the value and it goes through the property setter, just as the overwrite flag does. No conversion of old definitions is needed.

Clone is the place that would be easiest to forget and the most confusing to get wrong. DocumentEventItem copies its download items by calling Clone on each one, so a flag missing from Clone would disappear whenever an event item is cloned, without any error. Take an item with overwrite false and folder creation true: the present lines have no such value to carry, and with the new lines the copy reports CreateLocalFolder as true and OverwriteLocal as false. A boolean owns nothing, so there is nothing extra to release when the item is disposed.

The comment at the top of the file counts three values and has to count four. Its sentence also says that Dispose calls ItemBase first, which is not the order Dispose follows: the item's own fields are released and the base runs last. Since I am rewording that sentence anyway, I state the order correctly there and leave the behaviour alone.

This does not make a folder appear by itself. The code that performs the download probably lives elsewhere and still has to read the property, and the wizard page will want a check box beside the overwrite one. Putting the setting in place first is sensible, because both of those need somewhere stable to read from and write to. Until they follow, a true value is stored faithfully and has no other effect that I know of, so the property's summary describes it as an instruction for the download.

Tests should pin a few things. A default item and one built with nine arguments both report false. One built with ten arguments, the last being true, reports true and keeps the overwrite value it was given. A save with the flag false leaves no CreateLocalFolder property, and a save with it true followed by a load into a fresh item gives true. Loading content that lacks the key gives false. A clone should be checked with the two flags set to opposite values, both ways round, so that a mix-up between them cannot pass unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Holds a document item's settings: the location and process settings kept by ItemBase, plus a
- * path field, a file name field and an overwrite flag of its own. OnSave, OnLoad, Clone and
- * Dispose each call ItemBase first, then handle these three values in the same way as the base
- * ones.
+ * path field, a file name field, an overwrite flag and a create folder flag of its own. OnSave,
+ * OnLoad and Clone each call ItemBase first, then handle these four values in the same way as
+ * the base ones. Dispose releases the two fields first and calls ItemBase last.
  */
 #region Using Directives
 
@@ -73,6 +73,26 @@
 			set
 			{
 				OnNotifyPropertyChanged( "OverwriteLocal", ref _overwriteLocal, value );
+			}
+		}
+		#endregion
+
+		#region CreateLocalFolder
+		private bool _createLocalFolder = false;
+
+		/// <summary>
+		/// Tells the download to create the folder given by DownloadPath when it does not exist.
+		/// Defaults to false. As with OverwriteLocal, only true is written by OnSave.
+		/// </summary>
+		public bool CreateLocalFolder
+		{
+			get
+			{
+				return _createLocalFolder;
+			}
+			set
+			{
+				OnNotifyPropertyChanged( "CreateLocalFolder", ref _createLocalFolder, value );
 			}
 		}
 		#endregion
@@ -115,6 +135,37 @@
 			_downloadFileName = filename.Clone<K2Field>();
 			_overwriteLocal = overwriteLocalFile;
 		}
+
+		/// <summary>
+		/// Takes the arguments of the constructor above, with the same need for non-null fields,
+		/// plus the choice to create a missing download folder. The constructor above leaves that
+		/// choice at false.
+		/// </summary>
+		public DownloadFileSystemItem(
+			DocumentEventItem docEventItem,
+			K2Field siteUrl,
+			K2Field docLibName,
+			K2Field docLibFolder,
+			K2Field docName,
+			bool checkOut,
+			K2Field path,
+			K2Field filename,
+			bool overwriteLocalFile,
+			bool createLocalFolder )
+			:
+			this(
+				docEventItem,
+				siteUrl,
+				docLibName,
+				docLibFolder,
+				docName,
+				checkOut,
+				path,
+				filename,
+				overwriteLocalFile )
+		{
+			_createLocalFolder = createLocalFolder;
+		}
 		#endregion
 
 		#region OnSave/OnLoad
@@ -136,6 +187,10 @@
 			{
 				content.SetProperty( "OverwriteLocal", _overwriteLocal );
 			}
+			if( _createLocalFolder != false )
+			{
+				content.SetProperty( "CreateLocalFolder", _createLocalFolder );
+			}
 		}
 
 		protected override void OnLoad( ISerializationInfo content )
@@ -152,6 +207,10 @@
 			if( content.HasProperty( "OverwriteLocal" ) )
 			{
 				OverwriteLocal = content.GetPropertyAsBoolean( "OverwriteLocal" );
+			}
+			if( content.HasProperty( "CreateLocalFolder" ) )
+			{
+				CreateLocalFolder = content.GetPropertyAsBoolean( "CreateLocalFolder" );
 			}
 		}
 
@@ -184,6 +243,10 @@
 			if( _overwriteLocal != false )
 			{
 				retval.OverwriteLocal = this._overwriteLocal;
+			}
+			if( _createLocalFolder != false )
+			{
+				retval.CreateLocalFolder = this._createLocalFolder;
 			}
 			return retval as T;
 		}
